The first filter test claims that saving a filter resets the page and the selection, but it never checks that the grid was on page 2 with a row selected beforehand. It also never checks that deleting a filter drops it from the listing. Both checks should be real.

SavedFilterNarrowsRowsIsListedAndRemovable selects row 0 and clicks gv_btnNextPage before opening the filter window. Its comment says this lets the later checks show that saving a filter resets both. Those later checks are Assert.Equal(0, pager.Grid.PageIndex) and Assert.Empty(pager.Grid.GetSelectedIndices()), and they only mean something if the grid really was on page 1 (the second page) with a selection when the filter was saved. Suppose the next-page click did nothing, or paging cleared the selection. The grid would then be at page index 0 with no selection before the save, both assertions would pass, and a save that resets nothing would go unnoticed. The test currently has this weakness.

I want to check the setup right after paging, before the filter window opens. With twelve rows and five per page, the second page has index 1, and the pager reads "View 6 - 10 of 12". That follows the "View 1 - 5 of 12" form the test already uses for the first page. The selection is checked with Assert.NotEmpty on GetSelectedIndices, which is the call the test already makes for the reset check. I avoid asserting the exact index value or the collection's shape, because the only claim here is that something is selected. With these checks, a broken pager or a lost selection fails at the setup step and does not hide inside a passing reset check. I am also extending the comment so it explains why these preconditions are there.

The second gap is in the same test, after the first gv_ibDeleteFilter_0 click. The comment says only the name filter is left. The test confirms this through the rows (Name02 and Name12), but it does not check the filter listing. The listing could still show the deleted department filter while the data is right. I will assert that the pager text contains "Current filters Name Ends With 2 Or", which now starts right after the heading, and that it no longer contains "Department Equal To sales". I use that longer phrase and not just "Department" because the column list in the window probably still shows the Department header text.

No test loses a check. The other two tests stay as they are.

@@ -36,9 +36,13 @@
         {
             GridHarness pager = new GridHarness(GridView.CustomPagerMode.BRAVALINPager);
             // Row 0 is selected and the grid moved to page 2 before filtering, so the later checks
-            // can show that saving a filter resets both.
+            // can show that saving a filter resets both. Both are checked first, since a click
+            // that failed to page or a selection lost on paging would let those checks pass anyway.
             pager.Select(0);
             pager.Click("gv_btnNextPage");
+            Assert.Equal(1, pager.Grid.PageIndex);
+            Assert.Contains("View 6 - 10 of 12", pager.PagerText());
+            Assert.NotEmpty(pager.Grid.GetSelectedIndices());
             pager.Click("gv_ibSearchItem");
             Assert.True(pager.Find<Panel>("pnlFilterWindow").Visible);
 
@@ -64,6 +68,10 @@
             // Name12.
             pager.Click("gv_ibDeleteFilter_0");
             Assert.Equal(new[] { "Name02", "Name12" }, pager.Names);
+            // The listing now starts with the name filter, and the department filter is gone from
+            // it as well as from the rows.
+            Assert.Contains("Current filters Name Ends With 2 Or", pager.PagerText());
+            Assert.DoesNotContain("Department Equal To sales", pager.PagerText());
             pager.Click("gv_ibDeleteFilter_0");
             // With no filters left, the first page of all twelve rows is back and the filter
             // listing disappears.
